The scroll list checker only recognises an element when the check point lies inside its rect. When the list rests with the point in the spacing between two elements, or in the padding at either end, nothing matches and the model keeps its previous target, which may no longer be the element beside the point. Let a view opt in to selecting the closest active element in that case, with a configurable limit in world units on how far away it may be. Views that do not set this must behave exactly as they do today.

The search takes the viewport position plus checkOffset as its check point and walks the variants in array order. The first rect that contains the point wins. If the loop runs to the end, the method sets currentTarget to null and returns false, and the header comment says what follows from that: the model keeps its previous target. So a miss is treated as no news.

That is reasonable for a list whose elements touch, but not for one with spacing or padding. The point can then settle in a strip that belongs to no element, and the stored target depends on where the list came from and not on where it is. Scrolling into the same gap from the left and from the right leaves two different targets for one resting position. If the point starts in a padding strip, the model simply holds whatever it had before.

I want a miss to resolve to the nearest active variant, but only where a view asks for it. A single float, nearestMaxDistance, can serve as both switch and limit. Its default of zero means off, and scenes or prefabs that never saved the field get that default, so they keep the present result. A separate boolean would add a second thing to configure and allow the odd state of being enabled with a zero limit. A limit is worth having because, without one, a point far beyond the end of the list would still grab an element. Anyone who wants no practical limit can enter a large number.

Enlarging each rect by a margin is the other obvious route, and I reject it. Enlarged rects of neighbours would overlap, and the array order rule would then hand the overlap to the earlier variant even when the later one is closer. It could even let an enlarged earlier rect beat a later one that truly contains the point. Containment has to stay the first criterion, so the distance is only remembered during the loop and used after every variant has failed the containment test.

For the distance itself I measure to the rect and not to the variant's position, since elements may differ in size and a pivot need not be centred. The local point is already computed for the containment test, so I clamp its x and y to the rect, transform the result back to world space and take the squared length of the difference. Going back to world space matters because variants may be scaled differently, and local lengths would then not be comparable. It also puts the limit in the same units as checkOffset. Local z is carried through unchanged, so depth does not add to the distance.

Take a row at unit scale in which the first variant spans x from -50 to 50 and the second from 70 to 170, with the check point at x = 62 and a y inside both. Today neither contains it, so the result is null and false. With a limit of 15 the starting squared bound is 225. The first variant is 12 away, giving 144, and becomes the candidate; the second is 8 away, giving 64, and replaces it. With a limit of 5 the bound is 25, neither qualifies, and the method still reports a miss.

Ties and borders need a definite answer. At x = 60 both variants are 10 away. The comparison is strict, so the first keeps its place, which matches the existing preference for the earlier variant on overlap. The same strictness means that an element exactly at the limit is not taken. Rect.Contains excludes the maximum edge, so x = 50 is a miss today; with the option on, the distance there is zero and the first variant is selected. A negative limit must not turn into a positive one by squaring, so anything at or below zero skips the distance work entirely.

The header comment states flatly that a miss keeps the previous target, which becomes true only when the option is off or nothing is close enough, so it has to be reworded. The return value can follow from whether a candidate was found, and the meaning of the method's true and false stays intact for its caller.

Tests should pin the default first: with a limit of zero, a point in a gap yields no target. Then the gap at 62 with limits of 15 and 5, the tie at 60, and a case where an earlier variant is very near but a later one contains the point, which must return the later one. A scaled variant is worth including as well, since that is where measuring in local space would go wrong.

@@ -3,7 +3,10 @@
  * updatePeriod seconds a coroutine tests the active RectTransforms in variants against the
  * viewport's position plus checkOffset and stores the first one that contains it as the model's
  * target. Variants are tested in array order, so on overlap the earlier one wins. If no variant
- * contains the point, the model keeps its previous target. The coroutine is stopped at uninit.
+ * contains the point, the active variant nearest to it is stored instead, provided that it lies
+ * closer than nearestMaxDistance; at equal distance the earlier one wins. If nearestMaxDistance is
+ * zero (the default) or nothing is that close, the model keeps its previous target. The coroutine
+ * is stopped at uninit.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +22,9 @@
         [SerializeField] private RectTransform[] variants;
         [SerializeField] private Vector2 checkOffset;
         [SerializeField] private float updatePeriod;
+        [Tooltip("If no element contains the check point, the nearest one closer than this is used. " +
+                 "World units; zero turns it off.")]
+        [SerializeField] private float nearestMaxDistance;
 
         private ICoroutineProcessor _updateProcess;
         private CoroutineSystemWaitForSeconds _wait;
@@ -52,6 +58,11 @@
             // World-space check point; checkOffset is added in world units.
             var scrollViewportPoint = scroll.viewport.position + (Vector3)checkOffset;
 
+            // Best candidate so far, used only if no variant contains the point. The distance
+            // starts at the limit, so anything farther away is never picked.
+            RectTransform nearestVariant = null;
+            var nearestSqrDistance = nearestMaxDistance * nearestMaxDistance;
+
             foreach (var variant in variants)
             {
                 // Only the object's own active flag is checked, not whether its parents are
@@ -66,10 +77,21 @@
                     currentTarget = variant;
                     return true;
                 }
+
+                if (nearestMaxDistance <= 0f)
+                    continue;
+
+                // Strict comparison, so at equal distance the earlier variant stays.
+                var sqrDistance = GetSqrDistanceToRect(variant, scrollViewportPoint, valueRectPoint);
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestVariant = variant;
+                    nearestSqrDistance = sqrDistance;
+                }
             }
 
-            currentTarget = null;
-            return false;
+            currentTarget = nearestVariant;
+            return nearestVariant != null;
         }
 
         protected override void CustomUninit()
@@ -77,5 +99,19 @@
             base.CustomUninit();
             _updateProcess.Stop();
         }
+
+        // Squared world-space distance from the point to the closest point of the variant's rect.
+        // localPoint is the same point in the variant's local space.
+        private static float GetSqrDistanceToRect(RectTransform variant, Vector3 worldPoint, Vector3 localPoint)
+        {
+            var rect = variant.rect;
+            // Local z is kept, so depth does not add to the distance.
+            var closestLocalPoint = new Vector3(
+                Mathf.Clamp(localPoint.x, rect.xMin, rect.xMax),
+                Mathf.Clamp(localPoint.y, rect.yMin, rect.yMax),
+                localPoint.z);
+
+            return (variant.TransformPoint(closestLocalPoint) - worldPoint).sqrMagnitude;
+        }
     }
 }
